When adding a product to an offer fails part way, for example while its collectors or properties are being loaded, the dialog keeps a half-built item. The product search text and quantity have already been reset by then. If recalculation or an offer import fails, list-change notifications also stay switched off, so the grid no longer follows the data.

Adding an item should be all or nothing. On failure, none of the item's rows remain, the typed part number and quantity are kept, and the error still reaches the caller. Notifications must come back after any failed add or import. Successful adds and imports must end as they do today.

AddNewItem puts the new OfferItem row into offerDataSet first and only then goes to the database for the rest. The ProductCollector table is filled after that Add and the ProductProperty table is filled later still. Both fills are queries on the dialog's Connection, so either of them can throw when the connection drops or a command times out. At that point the item is already part of the offer, although its child rows are missing or incomplete.

The loops that copy the child rows can fail as well. They read typed columns such as Percent and Value directly, and only DefaultCategoryId is checked for null first. If one of the other columns can hold a database null, the typed getter throws in the middle of the loop. SetAmountValue is also called for each collector, and I have to assume that it can throw too.

Take an offer with three items and a product that has two collectors and three properties, added with a typed quantity of 5, and suppose that the ProductProperty fill throws. Under the present lines OfferItem now holds four rows, and OfferItemCollector has gained two. OfferItemProperty has gained none. RenumberOrdinalNumbers and RecalcOfferItemRow are never reached, so the fourth item is neither renumbered nor recalculated. The user sees an item that looks valid but lacks its properties, and saving it would probably store it that way.

The editors make this worse. The quantity editor is set to 1 and productFindTextEdit is emptied directly after the Add, before either fill runs. In the example the typed part number and the 5 are gone although the add has failed, so the user has to enter both again and also has to notice and delete the broken item.

The second problem is the notification switch. RaiseListChangedEvents on offerItemBindingSource is set to false before the renumbering and back to true after the recalculation, with nothing to guarantee the second assignment. If either OfferUtils call throws, the binding source stays silent for the rest of the dialog's life or until some other code happens to switch it on. CloneData(int) has the same shape: it suspends the events, loads the source offer, copies it and then resumes, so a failed load or copy skips the resume.

The obvious smaller step is to run both fills before the Add. That would cover database errors, but not a null column in a copy loop or a failure in the recalculation. It would also put the Add, with whatever reacts to it, between filling the shared lookup tables and reading them. I prefer to keep the present order of Add, fill and copy, and to make the whole sequence reversible, because that covers every step with one mechanism.

So I record each row in a list of DataRow and wrap the sequence in a try block. The catch block hands the list to a small method, RemoveAddedRows, and then rethrows with a bare throw, so the caller receives the same exception with its stack trace intact. A DataRow list is enough because the rollback only needs RowState and Delete, and it works equally for item, collector and property rows.

The rollback walks the list backwards, so the property and collector rows go before the item that they refer to. This keeps it independent of how the relations in the dataset are configured. A row in the Added state is taken out of its table by Delete, so it leaves no pending deletion for a later save. Each row is recorded just before its Add, because a handler that reacts to the Add may throw once the row is already in the table. If the Add itself refuses the row, the row is still Detached, and RemoveAddedRows skips it, since a detached row is not in the table and there is nothing to take out.

With the same example, the list holds three rows when the ProductProperty fill throws: the item and its two collectors. The rollback removes the second collector, then the first, then the item. OfferItem is back to three rows and OfferItemCollector is back to its earlier count. The editor resets now come after the try block, so they are not reached. The quantity stays at 5 and the part number stays in the search box, ready for another attempt.

When nothing fails, the result is the same as now. The same rows are added in the same order with the same values, and renumbering and recalculation still run with events off. The quantity editor still becomes 1 only when productBundleId is 0, and the search text is still emptied in every case. The only difference in timing is that both resets happen after the recalculation instead of before the fills, yet still before the item input dialog opens. I leave InvokeItemInputDialog outside the try block on purpose, because an error in that dialog is no reason to discard an item that is complete.

For the switch I put the two OfferUtils calls in an inner try with a finally that sets RaiseListChangedEvents to true. The nesting matters: the finally runs before the outer catch does its work, so the binding source is listening again when the rows are deleted and the grid can see the item disappear. In CloneData(int) a try and finally around loading and copying is sufficient. I do not try to undo a half-copied import there, since that method only starts the copy and the goal is to bring the notifications back.

The checks for Rows.Count greater than 0 before the two foreach loops can go. A foreach over an empty row collection does nothing, so a product without collectors or properties behaves as before. The signatures remain as they are. Key handling calls AddNewItem and AddNewItemByProductKey as plain statements, bundle items go through AddNewItem with their own ProductBundleId, and a default template is cloned by passing its id to CloneData, so all of these calls still compile. For a bundle each item is probably a separate call, which means that a failure in the third item removes only that item and keeps the first two.

One limit remains. If RecalcOfferItemRow fails after it has already changed figures on the version or group row, the rollback does not restore those figures, because it only removes rows. The same holds for ordinal numbers that RenumberOrdinalNumbers has already written to other items. Whether either can leave a visible trace still has to be checked in OfferUtils, but removing the incomplete item is right in both cases.

Tests should make the ProductProperty fill throw and then assert that the row counts of OfferItem, OfferItemCollector and OfferItemProperty are unchanged, that both editors keep their values and that the exception arrives. A second case should let the recalculation throw and assert that RaiseListChangedEvents is true and the item is gone. A third should fail the load in CloneData(int) and check that events are resumed. A successful add of a product with two collectors and three properties should still yield one item with those five child rows, a quantity editor at 1 and an empty search box.

@@ -7,6 +7,8 @@
  * number to a product Id and delegates to AddNewItem. The two import handlers open a browser
  * dialog and, unless the current offer is picked, clone the chosen offer and call SetPartner.
  */
+using System.Collections.Generic;
+using System.Data;
 using System.Windows.Forms;
 using Jalsanex.Base;
 using RalbeRio.Data;
@@ -19,7 +21,9 @@
     {
         /// <summary>
         /// Returns without adding anything when no version group is current or the product lookup
-        /// fails, so callers get no signal that nothing was added.
+        /// fails, so callers get no signal that nothing was added. If a later step throws, all rows
+        /// added for the item are removed, the input editors keep their values and the exception
+        /// is passed on.
         /// </summary>
         private void AddNewItem(int productId, decimal quantity, decimal? discountPercent, int productBundleId, decimal productBundleQuantity, decimal forcedUnitPrice, bool invokeItemInput)
         {
@@ -134,20 +138,19 @@
                     Connection = Connection
                 };
 
-            // The child collector and property rows read newOfferItemRow.Id only after this Add.
-            offerDataSet.OfferItem.Rows.Add(newOfferItemRow);
-
-            // Only plain adds reset the quantity editor to 1; bundle adds leave it as it was.
-            if (productBundleId == 0) // normal item adding
-                newRowQuantityDecimalEdit.EditValue = 1;
-
-            productFindTextEdit.EditValue = string.Empty;
-
-            // ClearBeforeFill empties the shared lookup table first, so only this product's
-            // collectors are copied and none left over from an earlier product.
-            productCollectorTableAdapter.Fill(mProductLookupDataSet.ProductCollector, productRow.Id);
-
-            if (mProductLookupDataSet.ProductCollector.Rows.Count > 0)
+            // Each row is recorded just before it is added, so a failure in any later step can
+            // take back everything that belongs to this item.
+            var addedRows = new List<DataRow>();
+            try
+            {
+                // The child collector and property rows read newOfferItemRow.Id only after this Add.
+                addedRows.Add(newOfferItemRow);
+                offerDataSet.OfferItem.Rows.Add(newOfferItemRow);
+
+                // ClearBeforeFill empties the shared lookup table first, so only this product's
+                // collectors are copied and none left over from an earlier product.
+                productCollectorTableAdapter.Fill(mProductLookupDataSet.ProductCollector, productRow.Id);
+
                 foreach (ProductLookupDataSet.ProductCollectorRow productCollectorRow in mProductLookupDataSet.ProductCollector.Rows)
                 {
                     var newOfferItemCollectorRow = offerDataSet.OfferItemCollector.NewOfferItemCollectorRow();
@@ -163,36 +166,70 @@
                         newOfferItemCollectorRow.CategoryId = productCollectorRow.DefaultCategoryId;
                     newOfferItemCollectorRow.Amount = decimal.Zero;
                     SetAmountValue(newOfferItemCollectorRow, newOfferItemRow);
+                    addedRows.Add(newOfferItemCollectorRow);
                     offerDataSet.OfferItemCollector.Rows.Add(newOfferItemCollectorRow);
                 }
 
-            // As with collectors, the property table is cleared before filling, so each property
-            // row copied belongs to this product.
-            productPropertyTableAdapter.Fill(mProductLookupDataSet.ProductProperty, productRow.Id);
-
-            if (mProductLookupDataSet.ProductProperty.Rows.Count > 0)
+                // As with collectors, the property table is cleared before filling, so each property
+                // row copied belongs to this product.
+                productPropertyTableAdapter.Fill(mProductLookupDataSet.ProductProperty, productRow.Id);
+
                 foreach (ProductLookupDataSet.ProductPropertyRow productPropertyRow in mProductLookupDataSet.ProductProperty.Rows)
                 {
                     var newOfferItemPropertyRow = offerDataSet.OfferItemProperty.NewOfferItemPropertyRow();
                     newOfferItemPropertyRow.OfferItemId = newOfferItemRow.Id;
                     newOfferItemPropertyRow.PropertyId = productPropertyRow.PropertyId;
                     newOfferItemPropertyRow.Value = productPropertyRow.Value;
+                    addedRows.Add(newOfferItemPropertyRow);
                     offerDataSet.OfferItemProperty.Rows.Add(newOfferItemPropertyRow);
                 }
 
-            // Turning off list-change events keeps the bound grid from reacting to each
-            // intermediate change during renumbering and recalculation; they are turned back on
-            // once the row is consistent.
-            offerItemBindingSource.RaiseListChangedEvents = false;
-            OfferUtils.RenumberOrdinalNumbers(offerDataSet);
-            OfferUtils.RecalcOfferItemRow(offerDataSet, OfferVersionRow, CurrentOfferVersionGroupRow, newOfferItemRow, OfferRow.BruttoCalcMode);
-            offerItemBindingSource.RaiseListChangedEvents = true;
+                // Turning off list-change events keeps the bound grid from reacting to each
+                // intermediate change during renumbering and recalculation; they are turned back on
+                // even if one of the two fails, so the grid also sees the rows being removed.
+                offerItemBindingSource.RaiseListChangedEvents = false;
+                try
+                {
+                    OfferUtils.RenumberOrdinalNumbers(offerDataSet);
+                    OfferUtils.RecalcOfferItemRow(offerDataSet, OfferVersionRow, CurrentOfferVersionGroupRow, newOfferItemRow, OfferRow.BruttoCalcMode);
+                }
+                finally
+                {
+                    offerItemBindingSource.RaiseListChangedEvents = true;
+                }
+            }
+            catch
+            {
+                RemoveAddedRows(addedRows);
+                throw;
+            }
+
+            // The editors are reset only once the item is complete, so a failed add keeps the input.
+            // Only plain adds reset the quantity editor to 1; bundle adds leave it as it was.
+            if (productBundleId == 0) // normal item adding
+                newRowQuantityDecimalEdit.EditValue = 1;
+
+            productFindTextEdit.EditValue = string.Empty;
 
             // The item input dialog opens only after the row and its child rows exist and have
             // been recalculated, so it sees the final values.
             if (invokeItemInput)
                 InvokeItemInputDialog(newOfferItemRow.Id);
 
+        }
+
+        /// <summary>
+        /// Takes newly added rows out of their tables again, last added first, so child rows go
+        /// before the offer item they refer to.
+        /// </summary>
+        private static void RemoveAddedRows(List<DataRow> addedRows)
+        {
+            for (int i = addedRows.Count - 1; i >= 0; i--)
+            {
+                // A row whose Add was refused is still detached, and Delete would throw on it.
+                if (addedRows[i].RowState != DataRowState.Detached)
+                    addedRows[i].Delete();
+            }
         }
 
         private void AddNewItemByProductKey(string productKey, decimal quantity, decimal? discountPercent, int productBundleId, decimal productBundleQuantity, decimal forcedUnitPrice, bool invokeItemInput)
@@ -243,18 +280,22 @@
 
         private void CloneData(int offerId)
         {
-            // Events stay suspended while the cloned rows are added and resume only after the
-            // overloaded CloneData returns.
+            // Events stay suspended while the cloned rows are added and resume once the overloaded
+            // CloneData returns, or when loading or copying fails.
             SuspendRaiseListChangedEvents();
-
-            // Loads the source offer by Id on this dialog's connection, with the dialog set as its
-            // owner before its data is copied.
-            var offer = new Sales.Offer(offerId, 1, false, Connection, null);
-            offer.Owner = this;
-
-            CloneData(offer);
-
-            ResumeRaiseListChangedEvents();
+            try
+            {
+                // Loads the source offer by Id on this dialog's connection, with the dialog set as its
+                // owner before its data is copied.
+                var offer = new Sales.Offer(offerId, 1, false, Connection, null);
+                offer.Owner = this;
+
+                CloneData(offer);
+            }
+            finally
+            {
+                ResumeRaiseListChangedEvents();
+            }
         }
     }
 }
